When the GPS text check refuses a value, it only answers false, so nobody can tell a badly formed entry from one outside the allowed range. Write a diagnostic warning for each refusal that gives the cause and the limits applied, without recording the entered position. Validation results must stay the same.

The last statement of Validate joins two separate checks with &&: the pattern, which allows an optional minus, one to maxLength digits, an optional dot and up to maxLength more digits, and then IsWithinRange with minValue and maxValue. Either one failing gives the same bare false, and nothing is written anywhere. Someone looking into why a coordinate is refused cannot tell whether the text is malformed or the limits passed in are too tight. The limits come in as parameters, so a wrong setting in a caller is as likely a cause as a wrong entry.

I split the expression into two guarded returns in the same order, each writing its own warning through Trace.TraceWarning. Trace comes with the platform and needs only the System.Diagnostics import, and unlike Debug it normally stays active in release builds, where this question is most likely to come up. Putting the message inside IsWithinRange would cover only half of the cases, and that helper probably serves other checks where a warning would be noise. A changed return type or an out parameter would carry the reason too, but it would force callers to change for something that is only diagnostic.

Take "12a" with maxLength 3. Today the pattern fails and the result is a silent false; afterwards it is still false, with a warning giving length 3 and the limit of 3 digits on each side of the dot. Take "200.5" with maxLength 3 and limits of -180 and 180. The pattern passes, the range check refuses it, and the new warning names -180 and 180. The range check still runs only once the pattern has matched, so one refusal never writes two warnings.

A GPS value can reveal where somebody is, so the messages carry the length or the limits and never the text itself. The earlier return true is untouched and writes nothing, and neither does an accepted value. A test should attach a trace listener and pin down the boolean result, exactly one warning of the right kind per refusal, no warning on acceptance, and the absence of the entered text from the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -99,8 +100,23 @@
                 return true;
             }
 
-            return Regex.IsMatch(value, $@"^\-?(\d{{1,{maxLength}}})\.?(\d{{0,{maxLength}}})$") &&
-                IsWithinRange(value, minValue, maxValue);
+            // The entered position is never written to the trace, only its length or the limits
+            // it was checked against.
+            if (!Regex.IsMatch(value, $@"^\-?(\d{{1,{maxLength}}})\.?(\d{{0,{maxLength}}})$"))
+            {
+                Trace.TraceWarning("GPS value refused: wrong format (length {0}, at most {1} digits on each side of the dot).",
+                    value.Length, maxLength);
+                return false;
+            }
+
+            if (!IsWithinRange(value, minValue, maxValue))
+            {
+                Trace.TraceWarning("GPS value refused: outside the allowed range {0} to {1}.",
+                    minValue, maxValue);
+                return false;
+            }
+
+            return true;
         }
 
         #region Private Methods
